Rectification fits an image's ROI to the marked rows of the row mask, but leaves the ROI columns as they came in. Later steps that work from the ROI therefore still cover columns that no row of the mask marks, or miss marked ones outside the old ROI. Please add a configuration element, `FitRoiColumns`, that makes the component set the ROI's X and Width to the columns marked within the ROI rows, for single images and stack slices alike. It must be off by default, so existing configurations give the same ROI as today.

Once the wrapper has run, `ProcessImage` sets `img.Roi.Y` to `topRow` and `img.Roi.Height` to `bottomRow - topRow`, and then stores the mask under "RowMask". Nothing at that point assigns `img.Roi.X` or `img.Roi.Width`. The ROI that leaves the component is thus fitted to the mask vertically and still carries its incoming columns horizontally. The information for the other axis is already at hand: `rowMask` holds a start and an end column for every row.

The cost falls on whatever comes next. A component that honours the row mask row by row is fine, but one that works from the ROI alone covers columns that no row marks. If rectification moves the marked area sideways, the ROI can also cut off columns that are now marked. I want the ROI to be able to describe the marked area on both axes.

I don't want this on for everyone. Each image has its own mask, so fitted columns can differ from one projection to the next, and a consumer that expects one common width across a scan would probably suffer. With the option off, the only new thing on the image path is a check of a boolean, and X and Width stay untouched. That makes opt-in the right default, even though the rows are already fitted unconditionally.

The option needs a home. `RectificationParameter` is the obvious candidate, since `Initialize` already deserializes it from the same XML. Extending it would change a separate class and its serialized shape for the sake of one switch that only this component reads. Reading one element directly from `xmlConfig` keeps the feature beside the code that uses it. The price is that the parameter deserializer meets an element it doesn't know. It probably ignores such elements, as XML serializers in .NET do by default, but that has to be confirmed with a real configuration before relying on it.

I look for the element among all descendants and compare local names only. The parameters may sit directly under the component's node or one level deeper, and they may carry a namespace; neither should matter to someone switching this on. The conversion is the explicit boolean cast that `XElement` offers, which takes true, false, 1 and 0 in any letter case and throws a `FormatException` for anything else. A typo in the value should stop initialization and not quietly mean "off". I read the option before the wrapper is created, so a bad value doesn't leave a fresh wrapper behind.

An absent configuration needs one moment of care. `Initialize` hands `xmlConfig` on without inspecting it, and `DeserializeParams` may well accept null and fall back to defaults. If so, enumerating descendants of null would break a setup that works today. The reader therefore returns false for a null configuration, the same answer as for a configuration without the element.

For the columns themselves I take the smallest span that encloses every marked row: the minimum of the starts and the maximum of the ends. The alternative is the span common to all rows, which would guarantee that every pixel in the ROI is valid, but it would discard marked data wherever the edge is slanted, and a slanted or curved edge is just what a rectified image tends to have. The enclosing span matches what an ROI beside a finer row mask is for: the ROI bounds, the mask decides.

The loop runs from `topRow` up to but not including `bottomRow`, the same range that `Roi.Height` expresses, so both axes speak about the same rows. Within it I skip rows whose end is not greater than their start. An unmarked row is likely to read [0, 0], and counting it would pull the start column to 0 and defeat the purpose. The end column is treated as exclusive, so the width is simply end minus start, in keeping with how the height is formed.

Take an image that arrives with X = 0 and Width = 200, with `topRow` at 2 and `bottomRow` at 6, and rows 2 to 5 reading [12, 90], [10, 95], [0, 0] and [11, 110]. Today it leaves with Y = 2, Height = 4, X = 0 and Width = 200. With the option on, Y and Height are the same, X becomes 10 and Width becomes 100. If the [0, 0] row were not skipped, the result would be X = 0 and Width = 110. With the option off, the image keeps 0 and 200.

The fit can widen as well as narrow. With an incoming X = 10 and Width = 100 and a single marked row [5, 120], the new lines give X = 5 and Width = 115. That is intended, because the mask is the better description after rectification, and it is why I speak of fitting and not of cropping. It does assume that the mask's columns stay inside the image; I add no clamp, and whether the wrapper guarantees those bounds still has to be checked. If no row in the range is marked, there is no span to take, so X and Width are left alone and no nonsense width comes out of the starting values.

The pixels, the stored "RowMask" and the projection matrix have no part in this; only two ROI fields change. The "RectificationDone" flag stays as it is too, which matters because the FBPRCU reconstruction raises "Rectification not done" as an error. The summary at the top of the file says that only the ROI rows are narrowed, so it has to mention the optional columns.

Tests should pin down the default first: with no element, and with the element set to false, X and Width come out as they went in. With it set to true, the first example should give 10 and 100, the widening one 5 and 115, and a mask without marked rows should leave the columns unchanged. I'd add a nested, namespaced element to show that it is found, an unreadable value that must make `Initialize` throw, and a stack whose slices have different masks, expecting each slice to get its own columns. That last case also shows whether slices share one ROI object, in which case the last slice would win.

@@ -4,8 +4,9 @@
  * wrapper and publishes a "RectificationDone" flag as false. For each image, ProcessImage builds a
  * per-row column mask from metadata, or from the ROI if none is stored. It hands the image, its
  * projection matrix, the mask and an identity camera response to the wrapper. It then narrows the
- * ROI rows to the span the mask marks, stores the mask as new metadata and replaces the image's
- * projection matrix with the one the wrapper returns.
+ * ROI rows to the span the mask marks and, if the FitRoiColumns element of the configuration is
+ * true, fits the ROI columns to the mask as well. Finally it stores the mask as new metadata and
+ * replaces the image's projection matrix with the one the wrapper returns.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,8 @@
         {
             base.Initialize(name, xmlConfig, globalMetaData);
             _params = DeserializeParams<RectificationParameter>(xmlConfig, true);
+            // Read before the wrapper exists, so an unreadable value leaves nothing to release.
+            _fitRoiColumns = ReadFitRoiColumns(xmlConfig);
 
             _wrapper = new RectificationWrapper();
 
@@ -36,6 +39,22 @@
         }
 
 
+
+        /// <summary>
+        /// Reads the optional FitRoiColumns element. A missing configuration or element means false;
+        /// a value that is not a boolean raises a FormatException.
+        /// </summary>
+        private static bool ReadFitRoiColumns(XElement xmlConfig)
+        {
+            if (xmlConfig == null)
+                return false;
+
+            // Only the local name counts, so the element is found at any depth and in any namespace.
+            var option = xmlConfig.Descendants()
+                .FirstOrDefault(e => e.Name.LocalName == FitRoiColumnsOption);
+
+            return option != null && (bool)option;
+        }
 
         protected override void FinishAction()
         {
@@ -182,6 +201,11 @@
             img.Roi.Y = topRow;
             img.Roi.Height = bottomRow - topRow;
 
+            if (_fitRoiColumns)
+            {
+                FitRoiToMarkedColumns(img, rowMask, topRow, bottomRow);
+            }
+
             // SetMetaData returns the new entry's index, and the image is pointed at it so later
             // components read this mask.
             int metaIdx = SetMetaData("RowMask", rowMask, false);
@@ -191,6 +215,35 @@
             (img as IProjectionInfo).ProjectionMatrix = rectProjMatrix;
         }
 
+        /// <summary>
+        /// Sets the ROI columns to the smallest span that encloses all marked rows from topRow up to,
+        /// but not including, bottomRow. The span can be wider than the incoming ROI. Without any
+        /// marked row the ROI columns stay as they are.
+        /// </summary>
+        private static void FitRoiToMarkedColumns(IImageInfo img, int[,] rowMask, int topRow, int bottomRow)
+        {
+            int startColumn = int.MaxValue;
+            int endColumn = int.MinValue;
+
+            // Example: rows [12, 90], [10, 95], [0, 0] and [11, 110] give X = 10 and Width = 100.
+            for (int row = topRow; row < bottomRow; ++row)
+            {
+                // An unmarked row such as [0, 0] must not pull the start column to 0.
+                if (rowMask[row, 1] <= rowMask[row, 0])
+                    continue;
+
+                startColumn = Math.Min(startColumn, rowMask[row, 0]);
+                endColumn = Math.Max(endColumn, rowMask[row, 1]);
+            }
+
+            // Still the starting values: no row was marked.
+            if (endColumn <= startColumn)
+                return;
+
+            img.Roi.X = startColumn;
+            img.Roi.Width = endColumn - startColumn;
+        }
+
         private void DisposeMembers()
         {
             MiscStaticTools.SafeDispose(ref _wrapper);
@@ -200,6 +253,15 @@
         /// Keeps the RectificationDone metadata from being rewritten for every image.
         /// </summary>
         private bool _rectificationDoneSet = false;
+        /// <summary>
+        /// Name of the configuration element that switches the fitting of the ROI columns on.
+        /// </summary>
+        private const string FitRoiColumnsOption = "FitRoiColumns";
+        /// <summary>
+        /// If true, the ROI columns follow the row mask of each image, so they can differ between
+        /// images and between the slices of a stack.
+        /// </summary>
+        private bool _fitRoiColumns = false;
         private RectificationParameter _params;
         private RectificationWrapper _wrapper;
         private int _xRayImages = -1;
